Tint-Splitter lets the user turn the hue of the dominant and secondary tints, but offers no say in how strong either tint is. Both sides keep whatever saturation the channel copy produces, so a harsh tint on one side can't be calmed, or a weak one lifted, without running another effect over the whole image.

The dialog should offer a separate saturation control for each side, running from fully grey up to double strength. Left alone, the new controls must give exactly the picture the effect gives today, and areas that receive no tint should stay untouched.

The effect copies one RGB channel into another and then sorts each pixel into one of three cases by comparing the copied value, maxc, with the untouched third channel, minc. When minc is greater, the hue moves by Amount2; when it is smaller, the hue moves by Amount3; when they are equal, the pixel stays as copied. In both hue cases the new HsvColor is built from the shifted hue together with the old Saturation and the old Value, passed straight through.

That pass-through is the gap. The dialog calls the two sides Dominant Hue and Secondary Hue, so the user already thinks in terms of two tints, yet hue is the only thing about a tint that can be set. How vivid it is depends purely on how far the third channel lies from the copied one.

The channel copy makes this matter more than it would in a general hue tool. After the copy, two of the three channels are equal, so a pixel whose third channel differs sits at a primary hue if that channel is higher, or at a secondary hue if it is lower. The result is essentially two tints across the whole image, and the natural next wish after choosing their hues is to set their strengths independently.

A saturation tool run afterwards does not really replace this. Once the effect has finished, the split between the two sides is no longer recorded anywhere; a later step would have to recover it by selecting on hue, and that fails when both tints have been turned to similar hues. Inside the per-pixel loop the split is known exactly, so this is the right place for the setting.

I consider two forms for the control: an offset added to the saturation, or a percentage that scales it. The offset would mirror how the hue settings work, but it behaves badly near neutral. A pixel of 200, 200, 198 has a saturation of about 1; adding 30 makes it 31, while a pixel of 200, 200, 200 takes neither path and stays grey. Smooth grey areas would then show hard patches of colour. Scaling to 200 percent gives 2 instead, so the tint still fades out towards the point where the sides meet.

So each side gets a percentage with a range of 0 to 200 and a default of 100. Zero removes the colour from that side, 100 keeps it, and 200 doubles it. I see no need for a wider range: doubling already drives any saturation of 50 or more to the maximum, and larger factors would mostly flatten the tint's gradations.

Take a pixel that reaches the comparison as R=200, G=200, B=50, with 200 as the copied value and 50 as the third channel. It belongs to the secondary side, with a hue of 60 and a saturation of 75. With a Secondary Hue of 100, the present code gives it hue 160 and saturation 75, and there is nothing the user can do about the 75. With the new setting at 40 percent the hue is still 160 but the saturation becomes 30; at 200 percent the product is 150, which is held at 100.

For the other side, take R=200, G=200, B=230, again with 200 as the copied value. The third channel is higher, so the dominant settings apply; the hue is 240 and the saturation about 13. At 150 percent it becomes 20, since 19.5 rounds up. Changing only the secondary percentage does nothing to this pixel, which is the independence I want.

The arithmetic has to be exact at the default. I multiply by the percentage, add 50 and divide by 100 in whole numbers, which rounds to the nearest step. At 100 percent the added 50 is always lost in the division, so every saturation comes back as itself. Plain truncation would also be exact there, but at 99 percent it would turn a saturation of 1 into 0 and pull every other value down a full step.

The upper limit needs an explicit clamp, because anything over 100 is outside the percentage scale that HsvColor works in, and its constructor probably rejects it. No lower clamp is needed: the percentage cannot go below zero and neither can the saturation. The hue wrap keeps its present rule, so only sums above 360 are reduced and a sum of exactly 360 is passed on as it is.

The two hue blocks are the same code with different variable names and a different offset. Writing the scaling, rounding and clamp into each would double the chance of them drifting apart, so I move the shared work into one private static helper, ShiftTint, that takes the pixel, the hue offset and the percentage. The comparisons stay in the loop, since choosing a side belongs there. The conversion through Color and back stays the same too, so whatever it does to a pixel today, including its alpha, it goes on doing.

The new settings follow the existing naming, Amount4 and Amount5, and go at the end of PropertyNames so the earlier members keep their numeric values. They also come last in the property collection, which probably puts them below the hue sliders in the dialog. Pairing each saturation with its hue would read slightly better, but it would move Secondary Hue from its familiar place, and the labels Dominant Saturation and Secondary Saturation make the pairing plain enough.

Pixels whose third channel equals the copied value still take neither path, so neither percentage touches them. For a true neutral that is also what scaling would give, as its saturation is zero. The opening comment speaks of two hue offsets as the only per-side settings, so it has to mention the saturation percentages as well, or it would mislead the next reader.

A test should render a small surface and check a few things: with both percentages at 100 the output matches today's for several hue offsets, including one that sums to exactly 360 and one beyond it; at 0 percent the chosen side comes out grey while the other side does not change; at 200 percent a strongly saturated pixel renders without an exception; and a pixel with equal values stays as copied at any setting. Running it for more than one Shift choice is worthwhile, because which channel acts as the third one depends on that choice.

@@ -1,10 +1,11 @@
 /*
- * Implements a Paint.NET colour effect that copies one RGB channel into another and then rotates
- * the pixel's hue. The host builds the dialog from OnCreatePropertyCollection and
- * OnCreateConfigUI. It then calls OnSetRenderInfo, which copies the chosen channel pair and two
- * hue offsets into fields, and only then calls OnRender on regions of the image. Render reads
- * those fields for every pixel. For each pixel it compares the copied channel with the untouched
- * third channel to decide which hue offset, if either, to apply.
+ * Implements a Paint.NET colour effect that copies one RGB channel into another, then rotates the
+ * pixel's hue and scales its saturation. The host builds the dialog from
+ * OnCreatePropertyCollection and OnCreateConfigUI. It then calls OnSetRenderInfo, which copies the
+ * chosen channel pair, two hue offsets and two saturation percentages into fields, and only then
+ * calls OnRender on regions of the image. Render reads those fields for every pixel. For each
+ * pixel it compares the copied channel with the untouched third channel to decide which hue offset
+ * and saturation percentage, if either pair, to apply.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -36,7 +37,9 @@
         {
             Amount1,
             Amount2,
-            Amount3
+            Amount3,
+            Amount4,
+            Amount5
         }
 
         /// <summary>
@@ -48,6 +51,15 @@
         private int Amount2;
 
         private int Amount3;
+
+        /// <summary>
+        /// Saturation percentages, 0 to 200, where 100 keeps the saturation as it is. Amount4 goes
+        /// with the Dominant Hue offset in Amount2, and Amount5 with the Secondary Hue offset in
+        /// Amount3.
+        /// </summary>
+        private int Amount4;
+
+        private int Amount5;
 
         public static string StaticName
         {
@@ -83,6 +95,10 @@
             obj.Add(StaticListChoiceProperty.CreateForEnum <TintSplitterEffectPlugin.Amount1Options>(TintSplitterEffectPlugin.PropertyNames.Amount1, TintSplitterEffectPlugin.Amount1Options.Amount1Option1, false));
             obj.Add(new Int32Property(TintSplitterEffectPlugin.PropertyNames.Amount2, 0, 0, 360));
             obj.Add(new Int32Property(TintSplitterEffectPlugin.PropertyNames.Amount3, 0, 0, 360));
+            // Both saturation percentages range over 0 to 200 and start at 100, which leaves
+            // saturation unchanged. 0 turns that side grey and 200 doubles its saturation.
+            obj.Add(new Int32Property(TintSplitterEffectPlugin.PropertyNames.Amount4, 100, 0, 200));
+            obj.Add(new Int32Property(TintSplitterEffectPlugin.PropertyNames.Amount5, 100, 0, 200));
             return new PropertyCollection(obj);
         }
 
@@ -99,6 +115,8 @@
             propertyControlInfo.SetValueDisplayName(TintSplitterEffectPlugin.Amount1Options.Amount1Option6, "B --> G");
             controlInfo.SetPropertyControlValue(TintSplitterEffectPlugin.PropertyNames.Amount2, ControlInfoPropertyNames.DisplayName, "Dominant Hue");
             controlInfo.SetPropertyControlValue(TintSplitterEffectPlugin.PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Secondary Hue");
+            controlInfo.SetPropertyControlValue(TintSplitterEffectPlugin.PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Dominant Saturation");
+            controlInfo.SetPropertyControlValue(TintSplitterEffectPlugin.PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Secondary Saturation");
             return controlInfo;
         }
 
@@ -109,6 +127,8 @@
             this.Amount1 = (byte)(int)newToken.GetProperty <StaticListChoiceProperty>(TintSplitterEffectPlugin.PropertyNames.Amount1).Value;
             this.Amount2 = newToken.GetProperty <Int32Property>(TintSplitterEffectPlugin.PropertyNames.Amount2).Value;
             this.Amount3 = newToken.GetProperty <Int32Property>(TintSplitterEffectPlugin.PropertyNames.Amount3).Value;
+            this.Amount4 = newToken.GetProperty <Int32Property>(TintSplitterEffectPlugin.PropertyNames.Amount4).Value;
+            this.Amount5 = newToken.GetProperty <Int32Property>(TintSplitterEffectPlugin.PropertyNames.Amount5).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -131,6 +151,33 @@
             {
                 this.Render(base.DstArgs.Surface, base.SrcArgs.Surface, rois[i]);
             }
+        }
+
+        /// <summary>
+        /// Rotates a pixel's hue by hueOffset degrees and scales its saturation to
+        /// saturationPercent of its present value. The HSV value is kept as it is.
+        /// </summary>
+        private static ColorBgra ShiftTint(ColorBgra c, int hueOffset, int saturationPercent)
+        {
+            HsvColor hsv = HsvColor.FromColor(c.ToColor());
+            int hue = hsv.Hue + hueOffset;
+            // Only sums above 360 are wrapped. A hue of 300 plus an offset of 100 gives 400, which
+            // becomes 40, while a sum of exactly 360 is passed on unchanged.
+            if (hue > 360)
+            {
+                hue %= 360;
+            }
+            // Scaling rather than adding keeps nearly grey pixels nearly grey, so the tint still
+            // fades out where the dominant and secondary sides meet. Adding 50 rounds to the
+            // nearest whole step, and at 100 percent the saturation comes back exactly.
+            int saturation = (hsv.Saturation * saturationPercent + 50) / 100;
+            // Percentages above 100 can push the result past the top of the 0 to 100 scale.
+            if (saturation > 100)
+            {
+                saturation = 100;
+            }
+            HsvColor shifted = new HsvColor(hue, saturation, hsv.Value);
+            return ColorBgra.FromColor(shifted.ToColor());
         }
 
         private void Render (Surface dst, Surface src, Rectangle rect)
@@ -184,39 +231,19 @@
                         maxc = (int)c.B;
                         minc = (int)c.R;
                     }
-                    // The two hue tests below cannot both apply, because maxc and minc do not
-                    // change between them. A third channel above the copied value applies the
-                    // Dominant Hue offset, one below it applies the Secondary Hue offset, and
-                    // equal values leave the pixel as copied. In the example above, minc 50 is
-                    // below maxc 200, so only Amount3 is applied.
+                    // The two tests below cannot both apply, because maxc and minc do not change
+                    // between them. A third channel above the copied value applies the Dominant
+                    // Hue offset and Dominant Saturation, one below it applies the Secondary Hue
+                    // offset and Secondary Saturation, and equal values leave the pixel as
+                    // copied. In the example above, minc 50 is below maxc 200, so only Amount3
+                    // and Amount5 are applied.
                     if (minc > maxc)
                     {
-                        Color col1 = c.ToColor();
-                        HsvColor h0 = HsvColor.FromColor(col1);
-                        int hOrig0 = h0.Hue;
-                        hOrig0 += this.Amount2;
-                        // Only sums above 360 are wrapped. A hue of 300 plus an offset of 100
-                        // gives 400, which becomes 40, while a sum of exactly 360 is passed on
-                        // unchanged.
-                        if (hOrig0 > 360)
-                        {
-                            hOrig0 %= 360;
-                        }
-                        h0 = new HsvColor(hOrig0, h0.Saturation, h0.Value);
-                        c = ColorBgra.FromColor(h0.ToColor());
+                        c = ShiftTint(c, this.Amount2, this.Amount4);
                     }
                     if (minc < maxc)
                     {
-                        Color col2 = c.ToColor();
-                        HsvColor h1 = HsvColor.FromColor(col2);
-                        int hOrig1 = h1.Hue;
-                        hOrig1 += this.Amount3;
-                        if (hOrig1 > 360)
-                        {
-                            hOrig1 %= 360;
-                        }
-                        h1 = new HsvColor(hOrig1, h1.Saturation, h1.Value);
-                        c = ColorBgra.FromColor(h1.ToColor());
+                        c = ShiftTint(c, this.Amount3, this.Amount5);
                     }
                     // Written at the same coordinates in the destination; the source surface is
                     // only read.
